IniFile can read a known section, a single key, write a key and delete one, but it cannot tell which sections a file holds. A caller that wants to walk a whole configuration file, for example to show every section or copy all of them, has to know the section names in advance. I'd like the class to return the list of section names in file order, and to return an empty list when the file is missing or has no sections. Values from ReadSection should come out exactly as they do today.

The class wraps three kernel32 profile functions. ReadSection calls GetPrivateProfileSection into a 1 MB byte buffer and decodes it with Encoding.Default, because the ANSI entry point returns bytes in the active code page. It then trims the NULs and splits on '\0' to get "key=value" entries. Nothing in the class lists sections, so a caller has to hard-code every section name it expects.

The code seems to offer a workaround that does not actually work. GetPrivateProfileString documents that a null section name returns all section names, and the parameter comment on the import already talks about null producing a list. ReadString, however, receives the result through a StringBuilder. When the marshaller copies the native buffer back into a StringBuilder, it stops at the first NUL. So ReadString(null, null) on a file with [General] and [Paths] returns only "General", and the rest of the list is lost. Reusing ReadString this way would give wrong results without any error.

The right tool is GetPrivateProfileSectionNames. Its buffer has the same shape as the one from GetPrivateProfileSection: NUL-separated items, a double NUL at the end, and then the zero padding of our own array. I import it the same way as the existing section import. It uses "kernel32.dll", a byte[] buffer, an int size and the file name, and has the same Japanese parameter comments. Because the default charset resolves to the ANSI variant, the bytes are again in the ANSI code page and Encoding.Default decodes them correctly.

Since the two buffers have the same format, I don't want to copy the decode, trim and split logic into a second method. I move it into a private static helper that takes the raw bytes and yields the non-empty items. ReadSection then loops over that helper instead of doing its own trim and split. The new ReadSectionNames method fills its own 1 MB buffer, calls the new import, and returns the helper's items as a list. I return IList<string> rather than an array so it sits next to the IDictionary returned by ReadSection. The order is the order the API writes the names, which is file order.

Filtering empty items in the helper does not change ReadSection. An empty buffer trims to "", and split turns that into a single empty string. Today that entry splits into key "" with value "", and the IsNullOrEmpty check skips it. With the helper it is dropped a step earlier, so the dictionary is the same. The filter matters for the section list, though. Without it, a missing file would return a list holding one empty name instead of an empty list. A non-empty entry goes through the same split on the first '=' as before, so "a=b=c" still gives key "a" and value "b=c", keys with no '=' still get an empty value, and a repeated key still keeps its last value.

Two examples. For a file containing "[General]\na=1\n[Paths]\nb=2", ReadSection("General") gives {a: "1"} both now and afterwards. ReadSectionNames gives ["General", "Paths"]. Today nothing gives that result, and ReadString(null, null) gives "General". For a path that does not exist, ReadSectionNames gives an empty list and ReadSection still gives an empty dictionary.

Edge cases. The 1 MB limit applies to the names as it does to section data: if the names exceed it, the API cuts them off, and I note that in a comment next to the buffer, as ReadSection does. The return value of the import is ignored in the same way as the existing call. A truncated list is still useful and there is no error state to report. Section names that the API trims or repeats are passed through as the API gives them. I don't add de-duplication, because that would hide what the file actually contains. Comments that described the buffer handling inside ReadSection move with the code into the helper, so none of them becomes inaccurate.

A test should write a temporary INI file with a few sections, including one whose values contain '=' and one with non-ASCII names. It should check that ReadSectionNames returns them in order and that ReadSection's dictionaries match what they are today. It should also check that a nonexistent path gives an empty list rather than a list with a single empty string.

@@ -36,6 +36,13 @@
             string lpFileName // ini ファイル名
         );
 
+        [DllImport("kernel32.dll", EntryPoint = "GetPrivateProfileSectionNames")]
+        private static extern int GetPrivateProfileSectionNames(
+            byte[] lpszReturnBuffer, // データ受け取り用バッファ
+            int nSize, // データ受け取り用バッファのサイズ
+            string lpFileName // ini ファイル名
+        );
+
         public IniFile(string fileName)
         {
             // An empty name also throws ArgumentNullException, not ArgumentException.
@@ -55,10 +62,9 @@
             const int BufferSize = 1024 * 1024; // 1MB
             var bytes = new byte[BufferSize];
             GetPrivateProfileSection(section, bytes, BufferSize, this.FileName);
-            var data = Encoding.Default.GetString(bytes); // GetPrivateProfileSectionA は ANSI コード ページのバイト列を返す
-            // The buffer holds "key=value\0key=value\0\0" followed by zero padding. Trimming the
-            // NULs and splitting gives one entry per line.
-            foreach (var entry in data.Trim('\0').Split('\0'))
+            // The buffer holds "key=value\0key=value\0\0" followed by zero padding. Each
+            // non-empty item is one line of the section.
+            foreach (var entry in SplitNullSeparated(bytes))
             {
                 // The limit of 2 splits on the first '=' only, so values may contain '='. For
                 // example, "a=b=c" gives key "a" and value "b=c". An entry with no '=' gets an
@@ -72,6 +78,18 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>INIファイル内の全てのセクション名をファイル内の順序で読み取る。</summary>
+        /// <returns>セクション名の一覧（ファイルが無い場合は空）</returns>
+        public IList<string> ReadSectionNames()
+        {
+            // Names beyond the 1 MB buffer are cut off by the API, as in ReadSection.
+            const int BufferSize = 1024 * 1024; // 1MB
+            var bytes = new byte[BufferSize];
+            GetPrivateProfileSectionNames(bytes, BufferSize, this.FileName);
+            // The buffer holds "section1\0section2\0\0" followed by zero padding.
+            return SplitNullSeparated(bytes).ToList();
         }
 
         public string ReadString(string section, string key)
@@ -93,5 +111,14 @@
             // A null value makes the API delete the key. The result is ignored.
             WritePrivateProfileString(section, key, null, this.FileName);
         }
+
+        private static IEnumerable<string> SplitNullSeparated(byte[] bytes)
+        {
+            // GetPrivateProfileSectionA / GetPrivateProfileSectionNamesA は ANSI コード ページのバイト列を返す
+            var data = Encoding.Default.GetString(bytes);
+            // Trimming the NULs and splitting gives one item per entry. The single empty item
+            // that an empty buffer produces is dropped.
+            return data.Trim('\0').Split('\0').Where(entry => entry.Length > 0);
+        }
     }
 }
